The amount buttons in the cash-operation editor do not follow the calculated sums. When a new set of sums arrives, only the print list is told to refresh, so the button captions can keep showing old amounts. Pressing a button whose sum was not calculated fails with a null reference, and most of them have already switched the selected amount type by then, leaving the form half changed. Captions should refresh whenever the set of sums is replaced, and pressing a button with no calculated sum should leave the document untouched. Presses with a sum available must work as now.

The calculated sum collection feeds two kinds of derived members: a print list of sums without a type, and button captions that look sums up by typical name. Behind each caption stands a Set method that copies the same sum into the client document. Captions and methods therefore rest on one source, and the user reads the caption as a promise of what the button puts into the document. Today that promise can break in two ways.

The first is in the collection's setter. It stores the new value and raises notifications for AccountingSumOrFactorCollection and AccountingSumsNoneType, and that is all. The captions for SummCR, SummDR, SummFee, SummMel and SummMelV depend on the same collection, yet nothing in the setter tells their bindings to read again. Other code probably raises them after a calculation, but then each place that assigns a new collection has to remember to do it.

The second is in the Set methods. Each one calls FirstOrDefault for its sum name and reads Sum.Amount straight from the result, so an absent sum ends in a NullReferenceException. Worse, four of the five can switch an amount type before they look the sum up. The exception then does not simply refuse the press: it interrupts it halfway, after the selection has moved and before the amount is in place.

Take SetSummDR with SelectedOutAmountType at 0, SelectedAmType at 1, SmallCurrencySum at 15 and no SummDR entry. Under the present lines SelectedAmType becomes 2, then the lookup gives null and the read of Sum throws. ClientDocExchangeSum is never assigned, and SmallCurrencySum keeps its 15 because the clearing line is never reached. With the new order the lookup comes first, finds nothing, and the method returns with SelectedAmType still 1 and SmallCurrencySum still 15.

For the setter I raise the five captions right beside the existing two notifications. That is the one spot every replacement passes through, and it already does the same for the print list. If some caller also raises a caption itself, the binding merely reads the property one more time, which costs a lookup and changes no value. The five names go in explicitly, in the style of the neighbouring calls.

For the methods I look the entry up first, return when it is missing, and only then switch types and write amounts. I considered leaving the order alone and wrapping only the final read, but that would still move the selected type for a sum that does not exist, which is the more confusing half of the problem. A press should either do all of its work or none of it.

The other obvious route is to disable the buttons through a can-execute check on their commands. I stay away from it for now. Adding or removing items inside the existing collection raises nothing from the setter, so if a calculation ever fills the collection in place, a disabled button could stay disabled although its sum is there. Whether the command class re-queries by itself would have to be checked first. Returning early in the method has no such dependency, because it looks at the collection at the moment of the press.

Moving the lookup ahead of the type switch has one consequence worth naming. At present the sum is read after SelectedAmType or SelectedOutAmountType has been set; from now on the entry is picked up before that. If one of those setters replaced the sum collection, the method would use the entry from before the switch. That is probably not what they do, but it still has to be checked. In the ordinary case the entry is the same object either way, and its amount is still read after the switch.

The order of the writes stays as it is: the type first, then the amount, then the clearing of the other field. I keep this on purpose, since a type setter may well touch the amount fields, and an amount written before the switch could be lost. SetSummCR and SetSummDR carry the same assignment in both branches today. With the lookup lifted out, the branches only need to choose which type to set, and the single assignment follows them. In SetSummCR the second branch then has nothing left to do and goes away.

With a sum present nothing changes for the user. Say SummMelV holds -20. Today SetSummMelV sets SelectedOutAmountType to 3, puts 20 into SmallCurrencySum and sets ClientDocExchangeSum to null. The new lines end in exactly the same state. An entry whose amount is null still passes null through, because a present entry with an empty amount is a different case from no entry at all, and I only return early for the latter.

SetComission is the mildest of the five, since it switches no type and only writes ClientDocFeeSum. It still fails on a missing SummFee, and an operation without a commission is probably an ordinary situation. Leaving a fee that the user typed by hand in place is the right outcome there; writing zero or null would discard input on the strength of a calculation that said nothing about a fee.

I do not show a message when the sum is missing. The caption beside the button already draws on the same collection, and after the setter raises it, it is read again against the current sums. A dialog would introduce new text and a new interaction that nothing here asks for. What callers can notice is therefore limited to this: a press that used to throw now does nothing, and assigning the collection raises five more property notifications.

Several comments state the old contract and would become false. The file's opening comment says the Set methods need their sums to be in the collection first, and the summaries on the methods say that the entry must be present. I reword those, together with the note in the setter about which properties are raised, and I let the summaries on SetSummDRCommand and SetComissionCommand say what happens without a sum. CashOperationActivity constructs the view model, sets IsFirstStart on it and takes it into a local variable, and none of those three uses is itself affected.

Tests should pin the two promises separately. For the setter: subscribe to property changes, assign a collection, and expect all five caption names along with the two existing ones. For the methods: run each command against a collection without its sum and check that no exception comes out and that both type selections and every amount field keep their earlier values. Then repeat with the sum present, covering SelectedOutAmountType at 0 and at another value for SummCR and SummDR, and a negative SummMelV for the sign flip.

@@ -6,9 +6,9 @@
  * calculated sum collection feeds several derived members: a print list of untyped sums, and
  * button captions that look up sums by typical name (SummCR, SummDR, SummFee, SummMel, SummMelV).
  * The matching Set methods copy those amounts into the client document fields and switch the
- * selected amount type, so they need those sums to be in the collection first. Setters also raise
- * notifications for the computed properties that depend on them, so bound controls re-read those
- * values.
+ * selected amount type, and leave both alone while the sum is not in the collection. Setters also
+ * raise notifications for the computed properties that depend on them, so bound controls re-read
+ * those values.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +172,18 @@
             }
             set
             {
-                // Replacing the collection also raises AccountingSumsNoneType because that list is
-                // derived from this one. Adding or removing items inside the existing collection
-                // raises neither notification from here.
+                // Replacing the collection also raises the members derived from it: the print list
+                // and the five amount captions, so the buttons show the sums of the latest
+                // calculation. Adding or removing items inside the existing collection raises none
+                // of these notifications from here.
                 accountingSumOrFactorCollection = value;
                 RaisePropertyChanged(() => AccountingSumOrFactorCollection);
                 RaisePropertyChanged(() => AccountingSumsNoneType);
+                RaisePropertyChanged(() => btCaptionSummCR);
+                RaisePropertyChanged(() => btCaptionSummDR);
+                RaisePropertyChanged(() => btCaptionComission);
+                RaisePropertyChanged(() => btCaptionSummMelV);
+                RaisePropertyChanged(() => btCaptionSummMel);
             }
         }
 
@@ -383,7 +389,8 @@
 
 
         /// <summary>
-        /// Runs SetSummDR, which copies the calculated SummDR amount into the client document.
+        /// Runs SetSummDR, which copies the calculated SummDR amount into the client document. The
+        /// document stays as it is while there is no SummDR sum.
         /// </summary>
         public ICommand SetSummDRCommand
         {
@@ -418,7 +425,8 @@
         }
 
         /// <summary>
-        /// Runs SetComission, which copies the calculated SummFee amount into ClientDocFeeSum.
+        /// Runs SetComission, which copies the calculated SummFee amount into ClientDocFeeSum. The
+        /// fee already entered is kept while there is no SummFee sum.
         /// </summary>
         public ICommand SetComissionCommand
         {
@@ -588,68 +596,98 @@
 
         /// <summary>
         /// Copies the calculated SummCR amount into ClientDocSum. When SelectedOutAmountType is 0
-        /// it first sets SelectedAmType to 1. Both branches dereference the lookup result, so a
-        /// SummCR entry must already be in the collection.
+        /// it first sets SelectedAmType to 1. The sum is looked up before anything is switched, so
+        /// without a SummCR entry in the collection the method changes nothing.
         /// </summary>
         private void SetSummCR()
         {
+            var calculated = AccountingSumOrFactorCollection.FirstOrDefault(cur => cur.TypicalSummName == "SummCR");
+            if (calculated == null)
+            {
+                return;
+            }
+
             if (SelectedOutAmountType == 0)
             {
                 SelectedAmType = 1;
-                ClientDocSum = AccountingSumOrFactorCollection.FirstOrDefault(cur => cur.TypicalSummName == "SummCR").Sum.Amount;
+            }
+            ClientDocSum = calculated.Sum.Amount;
+        }
+
+        /// <summary>
+        /// Copies the calculated SummFee amount into ClientDocFeeSum. Without a SummFee entry the
+        /// current fee is kept.
+        /// </summary>
+        private void SetComission()
+        {
+            var calculated = AccountingSumOrFactorCollection.FirstOrDefault(cur => cur.TypicalSummName == "SummFee");
+            if (calculated == null)
+            {
+                return;
+            }
+
+            ClientDocFeeSum = calculated.Sum.Amount;
+        }
+
+        /// <summary>
+        /// Copies SummDR into ClientDocExchangeSum. With SelectedOutAmountType 0 it sets
+        /// SelectedAmType to 2. With any other value it sets SelectedOutAmountType to 1 instead.
+        /// Without a SummDR entry neither the types nor the amounts are changed.
+        /// </summary>
+        private void SetSummDR()
+        {
+            var calculated = AccountingSumOrFactorCollection.FirstOrDefault(cur => cur.TypicalSummName == "SummDR");
+            if (calculated == null)
+            {
+                return;
+            }
+
+            if (SelectedOutAmountType == 0)
+            {
+                SelectedAmType = 2;
             }
             else
-                 ClientDocSum = AccountingSumOrFactorCollection.FirstOrDefault(cur => cur.TypicalSummName == "SummCR").Sum.Amount;            
-        }
-
-        /// <summary>
-        /// Requires a SummFee entry, because the lookup result is dereferenced directly.
-        /// </summary>
-        private void SetComission()
-        {
-            ClientDocFeeSum = AccountingSumOrFactorCollection.FirstOrDefault(cur => cur.TypicalSummName == "SummFee").Sum.Amount;
-        }
-
-        /// <summary>
-        /// Copies SummDR into ClientDocExchangeSum and needs that entry to be present. With
-        /// SelectedOutAmountType 0 it sets SelectedAmType to 2. With any other value it sets
-        /// SelectedOutAmountType to 1 instead.
-        /// </summary>
-        private void SetSummDR()
-        {
-            if (SelectedOutAmountType == 0)
-            {
-                SelectedAmType = 2;
-                ClientDocExchangeSum = AccountingSumOrFactorCollection.FirstOrDefault(cur => cur.TypicalSummName == "SummDR").Sum.Amount;
-            }
-            else
             {
                 SelectedOutAmountType = 1;
-                ClientDocExchangeSum = AccountingSumOrFactorCollection.FirstOrDefault(cur => cur.TypicalSummName == "SummDR").Sum.Amount;
-                
-            }
-            // Cleared in both branches, so after this call only the exchange amount remains
-            // filled.
+            }
+            // The amount is written after the type switch. The small-change amount is cleared, so
+            // after a completed call only the exchange amount remains filled.
+            ClientDocExchangeSum = calculated.Sum.Amount;
             SmallCurrencySum = null;
         }
 
         /// <summary>
         /// Sets the output amount type to 2, fills SmallCurrencySum from SummMel and clears
-        /// ClientDocExchangeSum. This mirrors SetSummDR, so after either call only one of the two
-        /// amount fields is set. It needs a SummMel entry to be present.
+        /// ClientDocExchangeSum. This mirrors SetSummDR, so after either call completes only one of
+        /// the two amount fields is set. Without a SummMel entry nothing is changed.
         /// </summary>
         private void SetSummMel()
         {
+            var calculated = AccountingSumOrFactorCollection.FirstOrDefault(cur => cur.TypicalSummName == "SummMel");
+            if (calculated == null)
+            {
+                return;
+            }
+
             SelectedOutAmountType = 2;
-            SmallCurrencySum = AccountingSumOrFactorCollection.FirstOrDefault(cur => cur.TypicalSummName == "SummMel").Sum.Amount;
+            SmallCurrencySum = calculated.Sum.Amount;
             ClientDocExchangeSum = null;
         }
 
+        /// <summary>
+        /// Sets the output amount type to 3 and fills SmallCurrencySum from SummMelV with its sign
+        /// flipped. Without a SummMelV entry nothing is changed.
+        /// </summary>
         private void SetSummMelV()
         {
-            // Type 3 takes the SummMelV amount, which must be present in the collection.
+            var calculated = AccountingSumOrFactorCollection.FirstOrDefault(cur => cur.TypicalSummName == "SummMelV");
+            if (calculated == null)
+            {
+                return;
+            }
+
             SelectedOutAmountType = 3;
-            var s = AccountingSumOrFactorCollection.FirstOrDefault(cur => cur.TypicalSummName == "SummMelV").Sum.Amount;
+            var s = calculated.Sum.Amount;
             // Flips the sign to match btCaptionSummMelV, so a calculated -20 becomes 20. A null
             // amount is passed through as null.
             SmallCurrencySum = s != null ? -s : null;
